The absorb notice trusts its text entry completely. If that entry is missing or has a broken placeholder, formatting throws, the player sees no notice and the exception reaches the combat code that asked for it. If it is empty, a blank text is shown. In all these cases the absorbed amount should still appear on its own, with a warning identifying the bad entry. Valid entries must display as they do now.

PlayAbSorbText takes text entry 184 from UICommon and hands it straight to string.Format with num. That makes a piece of editable text behave like code: a null template raises ArgumentNullException, and an unbalanced brace or an index other than zero raises FormatException. Either one leaves the method before PlayTextEffect runs, so the notice is lost and the exception travels up into whatever is resolving the hit. Neither exception says which text entry is at fault, so whoever maintains the texts has little to go on.

The amount is the part of this notice that matters to the player, and it is always at hand as num. So the sensible fallback is the bare number, still drawn in the BuffText style at the same position. I prefer that to skipping the notice, which would hide the absorb entirely, and to a hard-coded replacement phrase, which would put untranslated wording on screen. The lookup and the formatting move together into a small private method, so the entry number sits beside the warnings that quote it and the public method only plays the result.

Take num as 30. With a template of "Absorb {0}", the present code produces "Absorb 30" and the new code produces the same. With "Absorb {0", string.Format throws today; afterwards the text is "30" and the warning carries the entry number, the template and the formatter's own message. "Absorb {1}" follows the same path, because only one argument is supplied. An empty template does not throw today, it yields an empty string that is passed on to be drawn; afterwards it becomes "30" too, which is a deliberate change in what is shown.

I catch only FormatException, and only around the formatting. Null and empty are tested beforehand, since they mean that the entry has no text rather than that it is badly written, and they deserve their own message. A failure inside GetTextName itself still propagates: whether it returns null or throws for an unknown entry has to be checked there, and hiding a broken lookup here would be wrong. A template with no placeholder at all is legal for string.Format and keeps coming out as written, without the amount. The warning repeats on each absorb while the entry is bad; I accept that, because suppressing repeats would need stored state and the class comment promises there is none beyond the instance.

That class comment should also mention the fallback, as it describes what each kind of notice does. A test should pin the text for a valid template, a null one, an empty one, an unclosed brace and an out-of-range index, all with the same amount, and check that only the last four warn. The callers I know of use PlaySkillText, which does not go through this formatting.

@@ -4,7 +4,9 @@
  * and CriticalRed, and the cures NormalGreen and CriticalGreen. Skill text and skill failure tips
  * use NORMAL, while immunity and absorb notices use BuffText. PlayDamageEffect is the one path
  * that shows an image effect instead of text. Nothing is stored apart from the lazily created
- * instance, so the methods can be called in any order.
+ * instance, so the methods can be called in any order. The absorb notice is built from a format
+ * template; if that template is missing or malformed, a warning is logged and the bare amount is
+ * shown instead.
  */
 using UnityEngine;
 
@@ -143,11 +145,39 @@
     //播放吸收提示
     public void PlayAbSorbText(Vector3 pos,int num)
     {
-        string immunityText = UICommon.GetTextName(184);
-        // Entry 184 is used as a format template: any {0} in it is replaced by num, so a template
-        // ending in {0} with num 30 ends in 30.
-        immunityText = string.Format(immunityText, num);
-        DamageTextWnd.Instance.PlayTextEffect(DamageTextWnd.FontStyle.BuffText, pos, immunityText, null);
+        string absorbText = GetAbsorbText(num);
+        DamageTextWnd.Instance.PlayTextEffect(DamageTextWnd.FontStyle.BuffText, pos, absorbText, null);
     }
     #endregion public：公共函数
+
+    #region private：私有函数
+
+    /// <summary>
+    /// 生成吸收提示文字，模板无效时只返回数值
+    /// </summary>
+    /// <param name="num">吸收数值</param>
+    private static string GetAbsorbText(int num)
+    {
+        // The entry is used as a format template: any {0} in it is replaced by num, so a template
+        // ending in {0} with num 30 ends in 30.
+        const int textId = 184;
+        string template = UICommon.GetTextName(textId);
+        if (string.IsNullOrEmpty(template))
+        {
+            Debug.LogWarning("Absorb text entry " + textId + " is missing or empty, showing the amount only.");
+            return num.ToString();
+        }
+
+        try
+        {
+            return string.Format(template, num);
+        }
+        catch (System.FormatException e)
+        {
+            Debug.LogWarning("Absorb text entry " + textId + " is not a valid template: \"" + template + "\". " + e.Message);
+            return num.ToString();
+        }
+    }
+
+    #endregion private：私有函数
 }
